The user data codec fails badly on bad input. When reading, a corrupt entry whose value count is negative causes a bare OverflowException, with no offset and no entry name. The unknown-type error also does not say which entry it came from. When writing, a Reserved block that is not exactly 43 bytes quietly produces an entry of the wrong size and shifts every entry after it. An unknown type is either skipped or written as strings. A slot array that does not match the dictionary fails with an index error. Each of these cases should fail early with a clear message naming the entry.

Read takes the count as a signed 32-bit value at offset 16 and hands it straight to ReadAll, which allocates new T[count]. A file with 0xFFFFFFFF there gives a count of -1. The allocation then throws an OverflowException. That exception carries no offset and says nothing about user data, so a corrupt file looks like a bug in the library. Every type case goes through ReadAll, so this happens whatever the type byte says.

The other read failure is the default branch of the type switch. It throws a BfresFormatException with the type number and offset at + 20. By then the name has already been read into userData.Name, but the message leaves it out. In a file with dozens of entries, the name is the most useful thing to report. I want both read errors to name the entry. I also want the negative count reported as a format error at offset at + 16, where the bad field sits.

On the write side the file already states the hazard in a comment: Reserved must hold 43 bytes for the entry to stay 64 bytes long. Nothing enforces it. WriteEntries passes data.Reserved to Bytes as it is. Take an entry with 40 reserved bytes. Today it comes out 61 bytes long, and every later entry starts 3 bytes early. The file is produced without complaint, and any reader striding by EntrySize then misparses it. A null Reserved fails somewhere inside the output layer with an unhelpful error. I want WriteEntries to reject this up front, with the entry index, its name and the byte count it has.

An unknown type on write is also handled poorly. WriteEntries writes (byte)data.Type whatever it is. In the modern profile WriteValue then falls into its default branch, which treats anything that is not Int32, Single or Byte as strings and calls GetStrings. What that does for a non-string value is up to UserData, and probably is not a clear error. In the legacy profile the grouping loop only visits the five known types. An entry of another type is skipped, and its slot is never resolved, even though WriteEntries reserved a real pointer for it because its value is non-empty. I check the type in WriteEntries with Enum.IsDefined. I also give WriteValue explicit String and WString cases, so its default branch throws instead of guessing. The comment there, which says String and WString "both land here", has to change to match.

I validate every entry in a loop before the entry loop writes anything. Checking inside the writing loop would leave a half-written entry table behind when, for example, the third entry is bad. Checking first means no entry is written for that dictionary at all. The order of checks within an entry is type first, then Reserved, so an entry with both faults reports the type.

WriteValues indexes slots[i] for every entry it writes. It assumes the caller passed the array WriteEntries returned for the same dictionary, and the comment in the legacy branch says so. A mismatched array today fails with an IndexOutOfRangeException when it is too short. When it is longer but from another dictionary, it resolves the wrong slots silently. I can only detect a length mismatch, so WriteValues compares slots.Length with userData.Count and throws an ArgumentException naming slots. The modern path returns [] for an empty dictionary and WriteValuesAligned returns early on zero entries, so a count of zero with an empty array still passes.

Read and the write check should share the 43, so I give it a private constant. It is derived as EntrySize minus 21, since 21 is where the reserved bytes start. The Slice in Read uses the constant too, and the WriteEntries comment then refers to a value that is actually enforced. The constant is private, so EntrySize and every public signature stay as they are.

For exceptions, read errors stay BfresFormatException with an offset, as the file already does. Write errors are about arguments the caller built, so ArgumentException with nameof of the offending parameter fits. There is no file offset to give for them. Valid input changes in no way: correct entries read and write the same bytes in the same order, and only the unknown-type read message gains the entry name. One ordering consequence is worth stating. An entry with both a negative count and an unknown type now reports the count, because that check comes before the switch.

Tests should pin down several cases. A count field of -1 must throw BfresFormatException whose offset is the entry start plus 16. An unknown type byte must now mention the entry name. WriteEntries with 40 or null reserved bytes must throw before anything is written for the dictionary. An entry cast to an undefined type must be rejected in both profiles. WriteValues must reject a slot array shorter or longer than the dictionary. A round trip of all five types must produce the same bytes as before.

@@ -19,13 +19,21 @@
     /// </summary>
     public const int EntrySize = 64;
 
+    /// <summary>
+    /// Number of raw bytes after the type byte that complete one entry.
+    /// </summary>
+    private const int ReservedSize = EntrySize - 21;
+
     public static UserData Read(SwitchReader reader, long at)
     {
         var userData = new UserData { Name = reader.String(at) ?? "" };
         long values = reader.Pointer(at + 8);
         int count = reader.View.I32(at + 16);
+        // A corrupt count would otherwise surface as an allocation failure with no offset.
+        if (count < 0)
+            throw new BfresFormatException($"User data '{userData.Name}' has negative value count {count}", at + 16);
         var type = (UserDataType)reader.View.U8(at + 20);
-        userData.Reserved = reader.View.Slice(at + 21, 43).Span.ToArray();
+        userData.Reserved = reader.View.Slice(at + 21, ReservedSize).Span.ToArray();
         switch (type)
         {
             case UserDataType.Int32:
@@ -45,7 +53,7 @@
                 userData.SetStrings(ReadStrings(reader, values, count), true);
                 break;
             default:
-                throw new BfresFormatException($"Unknown user data type {(byte)type}", at + 20);
+                throw new BfresFormatException($"Unknown user data type {(byte)type} in user data '{userData.Name}'", at + 20);
         }
         return userData;
     }
@@ -93,6 +101,18 @@
 
     public static int[] WriteEntries(SwitchWriter writer, ResDict<UserData> userData)
     {
+        // Check every entry before writing any, so a bad entry leaves no partial table behind.
+        for (int i = 0; i < userData.Count; i++)
+        {
+            UserData data = userData.Values[i];
+            if (!Enum.IsDefined(data.Type))
+                throw new ArgumentException(
+                    $"User data '{data.Name}' at index {i} has unknown type {(byte)data.Type}", nameof(userData));
+            if (data.Reserved is null || data.Reserved.Length != ReservedSize)
+                throw new ArgumentException(
+                    $"User data '{data.Name}' at index {i} has {data.Reserved?.Length ?? 0} reserved bytes, but entries need exactly {ReservedSize}",
+                    nameof(userData));
+        }
         var slots = new int[userData.Count];
         for (int i = 0; i < userData.Count; i++)
         {
@@ -101,7 +121,7 @@
             // Entries with an empty value get no values pointer, so WriteValues skips them and
             // never resolves their slot.
             slots[i] = data.Value.Length == 0 ? writer.Unlisted() : writer.Pointer();
-            // Reserved must hold 43 bytes for the entry to stay 64 bytes long.
+            // Reserved holds exactly 43 bytes (checked above), which keeps the entry 64 bytes long.
             writer.Out.U32((uint)data.Value.Length).U8((byte)data.Type).Bytes(data.Reserved);
         }
         return slots;
@@ -109,6 +129,9 @@
 
     public static void WriteValues(SwitchWriter writer, ResDict<UserData> userData, int[] slots)
     {
+        if (slots.Length != userData.Count)
+            throw new ArgumentException(
+                $"Expected {userData.Count} value slots, one per user data entry, but got {slots.Length}", nameof(slots));
         if (writer.Profile.Modern)
         {
             for (int i = 0; i < userData.Count; i++)
@@ -152,12 +175,16 @@
                 foreach (sbyte value in data.GetBytes())
                     writer.Out.U8((byte)value);
                 break;
-            // String and WString entries both land here and are written as 8-byte string pointers,
-            // matching ReadStrings.
-            default:
+            // String and WString entries are both written as 8-byte string pointers, matching
+            // ReadStrings.
+            case UserDataType.String:
+            case UserDataType.WString:
                 foreach (string value in data.GetStrings())
                     writer.StringPointer(value);
                 break;
+            default:
+                throw new ArgumentException(
+                    $"User data '{data.Name}' has unknown type {(byte)data.Type}", nameof(data));
         }
     }
 
